The friend list for an agenda event fills one row at a time, waiting for each row before starting the next. Nothing tells the player that more friends are still coming, so a half-filled list looks like the complete one. The panel should be able to show that loading is in progress, with how many friends are ready out of the total, such as 2/5, and clear it when the last row is done. It should be optional per scene, so panels that do not set it up behave as today. An interrupted or superseded load must not leave a stale indication behind.

The fill loop yields on each row's Fill coroutine before it moves to the next friend, so the list grows in steps while the panel is already open. The only feedback about the list as a whole is textNoFriends, which is switched by friendis.Count <= 0. That covers an empty result and a non-empty one, but it says nothing about whether the non-empty one is finished. With five qualifying friends, the panel after the second row looks exactly like a finished panel for two friends. How long a row takes depends on UIMobileFriendBox.Fill, which probably loads something for the friend; I would have to check that to know how noticeable the gap is.

The information needed is already in the loop. The total is friendis.Count, known before the first row starts, and the number ready is i + 1 once the yield returns. So I want a small method that takes those two numbers and drives an optional object and an optional text. Calling it with 0 and the total just after the empty placeholder is decided, then again after every row, covers the whole life of a fill.

I considered filling all rows in parallel, or keeping the list hidden until it is complete. Both change what the player gets today: the first alters the order in which work happens and may load many rows at once, the second makes the panel look empty for longer. Reporting progress leaves the row loop as it is and only adds to it. I also prefer a single comparison, filled < total, over separate begin and end calls. The last row then hides the indicator by itself, and an empty list never shows it, because 0 < 0 is false.

Take five friends. Under the present lines textNoFriends is turned off and the rows arrive one after another with no other sign. Under the new lines the indicator comes on with 0/5, moves to 1/5 when the first Fill returns, reaches 4/5 after the fourth, and goes off with its text emptied when the fifth finishes. With zero friends, the present lines show textNoFriends, and the new ones show that same placeholder with the indicator kept off.

Interruption needs care. Unity stops coroutines when their GameObject is deactivated, so a panel switched off after the second of five rows never reaches the call that would hide the indicator. The object would still be marked active the next time the panel opens. For that reason cFillData starts by reporting 0 of 0, which clears anything left over before the event is even looked up. If the new fill never gets as far as a friend list, the indicator is already off. I expect the indicator to sit inside the panel so that it disappears with it, and the field comment says so.

Overlap is the other awkward case. FillData starts a coroutine without stopping an earlier one, so a second call while the panel is open leaves two loops running, and the older one could report 5 of 5 and hide the indicator while the newer is still at 1 of 8. I number each fill and let a row report only when its fill is the newest. I could stop the older coroutine instead, but that would change how the rows themselves are filled, which goes beyond showing progress, so that behaviour stays as it is.

Both new references are public inspector fields, matching the neighbouring ones, and the method tolerates either being unassigned. That matters because existing scenes and prefabs will have neither set, and they must keep working untouched. The signature of FillData does not change, so UIMobileAgendaBox keeps calling it with the same eight arguments. The text is only digits and a slash, so it needs no translation.

A test should pin the sequence for a list of a few friends: 0 of the total at the start, one step after each row, then hidden and empty at the end. It should also cover an empty list, a panel deactivated halfway and reopened, a second fill started during the first, and a panel with neither field assigned.

@@ -23,6 +23,19 @@
     private List<GameObject> friendsList;
     public YoutuberController youtuber;
     public GameObject       textNoFriends;
+    /// <summary>
+    /// Optional object shown while rows are still being filled. It should be a child of this
+    /// panel, so that it disappears with it when the panel is hidden.
+    /// </summary>
+    public GameObject       loadingFriends;
+    /// <summary>
+    /// Optional text with the rows ready out of the total, for example "2/5".
+    /// </summary>
+    public Text             loading_text;
+    /// <summary>
+    /// Number of fills started so far. Only the newest one may report its progress.
+    /// </summary>
+    private int             fillsStarted=0;
     public Text             day_text;
     public Text             title_text;
     public Text             subtitle_text;
@@ -45,8 +58,30 @@
         StartCoroutine( cFillData(idEvent, posButton, icon, title, subtitle, day, col, agendaBox) );
     }
 
+    /// <summary>
+    /// Shows how many rows are ready. The indicator is hidden and its text emptied as soon as
+    /// there is nothing left to fill.
+    /// </summary>
+    void ShowFillProgress(int filled, int total)
+    {
+        bool isPending = filled < total;
+        if (loadingFriends != null)
+        {
+            loadingFriends.SetActive(isPending);
+        }
+        if (loading_text != null)
+        {
+            loading_text.text = isPending ? filled + "/" + total : "";
+        }
+    }
+
     IEnumerator cFillData(long idEvent, int posButton, Sprite icon, string title, string subtitle, string day, Color col, UIMobileAgendaBox agendaBox)
     {
+        int fillNumber = ++fillsStarted;
+        // Hiding the panel stops its coroutines, so an interrupted fill may have left the
+        // indicator on.
+        ShowFillProgress(0, 0);
+
         if (friendsList == null)
         {
             friendsList = new List<GameObject>();
@@ -111,6 +146,7 @@
             }
             // The empty-list placeholder is shown exactly when no friend qualifies.
             textNoFriends.SetActive(friendis.Count <= 0);
+            ShowFillProgress(0, friendis.Count);
             UIMobileFriendBox fBox = null;
             for (int i = 0; i < friendis.Count; i++)
             {
@@ -133,6 +169,12 @@
                 // the row in invite mode, and posButton and agendaBox are passed through so its
                 // invite button targets the right agenda slot.
                 yield return StartCoroutine(fBox.Fill(posButton, (int)friendis[i].Youtuber, colorRow, true, agendaBox));
+                
+                // A newer fill may have started during the wait, and then the progress is its own.
+                if (fillNumber == fillsStarted)
+                {
+                    ShowFillProgress(i + 1, friendis.Count);
+                }
             }
             
             // fBox is non-null only if at least one row was filled, so the gamepad panel is
